The turn loop gives no way to see who acts next. The only way to read the order is to take the next actor, and that moves the turn cursor and rewrites the scoreboard's remaining-action count. A turn-order strip in the UI, or a test, cannot preview upcoming actors without disturbing the game. Listeners also have no way to learn when the order shifts: an actor joining or leaving, or the turn passing on. Please add a read-only preview of the upcoming turn order and of whose turn it is now. Also add a notification that fires when that order may have changed.

Today the roster lives in TurnLoopActorList as a linked list with a cursor, nextActorToGo, that marks the node GetNextActor will hand out next. GetNextActor is the only public way to read the order, and it is not a read. It calls UpdateScoreboardActionCount, which writes Scoreboard.instance.ActionsRemaining, and then AdvanceActor, which moves the cursor on. Anything that wanted to draw an initiative bar by calling it would change who acts next and overwrite the scoreboard. On the game loop side, currentActor is private and there is no signal when it changes, so a UI could only poll SubTurnCount and still not know whom it refers to.

The preview belongs in the list, because only the list knows its nodes and its cursor. I give TurnLoopActorList a GetUpcomingActors(int count) method. It starts at the cursor and walks Next, falling back to actorList.First at the end, the same wrap rule AdvanceActor uses. It collects values until it has count of them and never assigns nextActorToGo or touches the scoreboard. If the cursor is null while the list has nodes, it starts at First, because GetNextActor would call AdvanceActor in that state and also land on First. In practice the cursor is probably only null when the list is empty, since AddActor sets it on the first insertion and RemoveActor clears it only when the count reaches zero. The fallback keeps the two methods agreeing regardless.

The method walks nodes rather than comparing actor values. The scoreboard counter's comment talks about runs of "Player(Clone)" nodes, so the same kind of actor, and possibly the same object, can occupy several slots. A walk that stopped at a value it had already seen would cut such a roster short. Walking nodes and stopping only on the count avoids that.

I let the sequence repeat past one lap instead of capping it at ActorCount. The turn order is a cycle, so asking for more entries than there are actors has a well-defined answer as long as nothing joins or leaves. With actors A, B, C and the cursor on B, GetUpcomingActors(4) gives B, C, A, B. GetUpcomingActors(2) gives B, C. A count below 1, or an empty list, gives an empty list rather than throwing. Today the same question can only be answered by calling GetNextActor four times. That returns B, C, A, B too, but leaves the cursor back on C instead of B and sets ActionsRemaining along the way, so the next real turn goes to the wrong actor.

The game loop holds the roster in a field typed as ITurnLoopActorList. That interface is defined elsewhere and probably has no room for the new method. Extending it would reach beyond this class, and other implementations, if any exist, would have to follow. The field is private, always initialised with a TurnLoopActorList, and only used here, so I declare it with the concrete type. Every call the loop already makes on it (ActorCount, GetNextActor, StartsNewTurn, AddActor, RemoveActor) is a public member of TurnLoopActorList, so nothing else in the loop changes.

The loop gets its own GetUpcomingActors(int count) that forwards to the list. What it returns means "the actors after the current one". GotoNextTurn sets currentActor from GetNextActor, and that call has already moved the cursor past it. When an actor holds the turn with WAIT, currentActor stays put and the cursor still points past it. Before the first Tick, currentActor is null and the cursor sits on the actor that the first GotoNextTurn will pick, so the preview is the whole coming order. To show the full strip, a UI also needs the actor in the middle of its turn, so I expose a read-only CurrentActor property over the existing field. It is null until the first Tick. Because RemoveActor on the list does not clear the loop's currentActor, the property can briefly still name an actor that has just left the game. I say so in its comment rather than change that behaviour, which lies outside this task.

The notification is a plain C# event, TurnOrderChanged, of type Action. The file already imports System for Exception, so no new import is needed. I fire it in three situations: after AddActorToGame inserts an actor, after RemoveActorFromGame removes one, and at the end of GotoNextTurn once StartTurn has been sent to the incoming actor. Putting it after StartTurn means a listener sees the new currentActor and the counters already incremented, and any state StartTurn receivers set up is in place.

For removals I compare ActorCount before and after the call and notify only when it dropped. LinkedList.Remove on an absent actor simply returns false, and the list's RemoveActor does nothing else then, except possibly move the cursor when the value matches, which cannot happen for an absent actor. A listener would gain nothing from a redundant refresh. Adding always grows the list, so that path notifies unconditionally.

The invocation goes through a small private NotifyTurnOrderChanged helper that catches and logs exceptions. This matters because of where GotoNextTurn runs. Inside Tick it sits in the try block, and Tick's catch reacts to any exception by calling GotoNextTurn again and counting the actor as processed. A UI handler that threw would therefore make the loop skip an actor entirely, which is far worse than a logged error. The log message follows the existing "ERROR: ..." style with e.ToString(). The delegate is copied to a local before the null check so an unsubscribe in between cannot cause a null call. One consequence of catching around the whole multicast delegate is that a throwing handler stops later handlers from running in that notification. I accept this to keep the helper small.

Several other designs suggest themselves, and I rejected each. I could have made GetNextActor take a "peek" flag, but that would thread a mode through a method whose side effects the scoreboard depends on, and the existing tests that call it must keep getting exactly what they get today. I could also have used Unity's SendMessage, as GotoNextTurn does for StartTurn and EndTurn. But those messages go to the actor's own GameObject, while a turn-order display is an outside observer with no relation to that object. A C# event lets it subscribe directly to the loop instance it already reaches through TurnBasedGameLoop.instance.

Nothing existing changes its results. TurnCount and SubTurnCount are still incremented in the same places and order. GetNextActor, AddActor, RemoveActor and StartsNewTurn are untouched, so the list tests that add, step and remove actors behave as before. Callers of ExecuteActionImmediate and ApplyPlayerInput see no difference. When nobody subscribes, the event costs a null check per turn switch. With SimultaneousTurns on, GotoNextTurn can run several times in one frame, and the event fires once per switch. That matches how SubTurnCount counts switches, and a listener that redraws can coalesce the calls if it wants to.

There are a few edge cases. Priority insertion can move the cursor onto a freshly inserted node when it lands just before the cursor's node. An actor with priority -1 becomes the cursor outright. In both cases the preview reflects it immediately, because the preview reads from the cursor, and the add path fires the event so the display refreshes. A roster emptied by removals leaves the cursor null and the count zero, so the preview comes back empty.

Tests should pin down several things. With A, B, C added and one GetNextActor taken, GetUpcomingActors(4) returns B, C, A, B, and a following GetNextActor still returns B. That proves the preview moved nothing. GetUpcomingActors(0) and a preview on an empty list both return empty lists. On the loop, a subscriber should be called once for AddActorToGame, once for a RemoveActorFromGame that really removes, and not at all for removing an actor that was never added. Finally, a subscriber that throws during GotoNextTurn must not make Tick skip the next actor.

@@ -4,7 +4,9 @@
  * where player input has arrived or the render pipeline is idle, TurnBasedGameLoop pulls actors
  * from that list, asks each for an action, performs the action chain and passes its renders to
  * RenderPipeline. The list's head marks the start of a full turn, which TurnCount counts, while
- * SubTurnCount counts every switch of actor and tags renders.
+ * SubTurnCount counts every switch of actor and tags renders. GetUpcomingActors previews the
+ * order from the cursor without moving it, and TurnOrderChanged tells listeners when that order
+ * may have shifted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
     }
 
     /// <summary>
+    /// Lists the next count actors in the order GetNextActor would return them, starting at the
+    /// cursor and wrapping from the last node to the first, without moving the cursor or touching
+    /// the scoreboard. The sequence repeats once it has gone round the list, so with A, B, C, the
+    /// cursor at B and a count of 4, it gives B, C, A, B. An empty list or a count below 1 gives an
+    /// empty list.
+    /// </summary>
+    public List<TurnActor> GetUpcomingActors(int count)
+    {
+        var upcoming = new List<TurnActor>();
+        if (count < 1 || actorList.Count == 0)
+            return upcoming;
+
+        // A null cursor starts at the head, as GetNextActor would.
+        var n = nextActorToGo ?? actorList.First;
+        while (upcoming.Count < count)
+        {
+            upcoming.Add(n.Value);
+            n = n.Next ?? actorList.First;
+        }
+        return upcoming;
+    }
+
+    /// <summary>
     /// Counts consecutive "Player(Clone)" nodes starting at the cursor. It stops at the first other
     /// actor, at the end of the list, or after a full lap, and writes the count to
     /// Scoreboard.ActionsRemaining. With P, P, Rat and the cursor on the first P, it writes 2.
@@ -188,11 +213,23 @@
     public static TurnBasedGameLoop instance = null;
     RenderPipeline renderPipeline;
 
-    ITurnLoopActorList turnActorList = new TurnLoopActorList();
+    TurnLoopActorList turnActorList = new TurnLoopActorList();
     TurnActor currentActor = null;
 
     public int TurnCount { get; private set; }
     public int SubTurnCount { get; private set; }
+
+    /// <summary>
+    /// Raised whenever the upcoming turn order may have changed: an actor joins or leaves the
+    /// game, or the turn passes to another actor. Listener exceptions are logged, not rethrown.
+    /// </summary>
+    public event Action TurnOrderChanged;
+
+    /// <summary>
+    /// The actor whose turn it is; null before the first Tick. It can still name an actor that
+    /// has just been removed until the turn moves on.
+    /// </summary>
+    public TurnActor CurrentActor { get { return currentActor; } }
 
     /// <summary>
     /// Set by ApplyPlayerInput only when InputCancelsRender is on. It lets Update tick while
@@ -383,16 +420,24 @@
             ++TurnCount;
         }
         currentActor.gameObject.SendMessage("StartTurn", SendMessageOptions.DontRequireReceiver);
+        NotifyTurnOrderChanged();
     }
 
     public void AddActorToGame(TurnActor actor)
     {
         turnActorList.AddActor(actor);
+        NotifyTurnOrderChanged();
     }
 
     public void RemoveActorFromGame(TurnActor actor)
     {
+        var countBefore = turnActorList.ActorCount;
         turnActorList.RemoveActor(actor);
+        // Removing an actor that was not in the game leaves the order as it was.
+        if (turnActorList.ActorCount != countBefore)
+        {
+            NotifyTurnOrderChanged();
+        }
     }
 
     /// <summary>
@@ -409,6 +454,35 @@
     public void ExecuteActionImmediate(TurnAction action)
     {
         ExecuteAction(action);
+    }
+
+    /// <summary>
+    /// Returns the next count actors to act after the current one, in order, without changing
+    /// whose turn comes next. The order is a prediction: actors joining or leaving the game change
+    /// it, so callers refresh on TurnOrderChanged.
+    /// </summary>
+    public List<TurnActor> GetUpcomingActors(int count)
+    {
+        return turnActorList.GetUpcomingActors(count);
+    }
+
+    /// <summary>
+    /// Listener exceptions are caught here, because GotoNextTurn runs inside Tick's try block and
+    /// a throw there would make Tick skip an actor.
+    /// </summary>
+    void NotifyTurnOrderChanged()
+    {
+        var handler = TurnOrderChanged;
+        if (handler == null)
+            return;
+        try
+        {
+            handler();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ERROR: TurnOrderChanged listener threw exception:\n" + e.ToString());
+        }
     }
 
     void Start()
